The folder properties summary sent to the page through "cstojs_fileProperties" carries only name, child count, size, creator and creation time. The file summary also carries the local physical path under `filePath`, so a folder's properties panel has no way to show where the folder sits on disk. Callers that know a folder's local path should be able to pass it and have it appear in the folder summary under the same key the file summary uses. Callers that pass no path must get exactly the same JSON they get today.

Today `DirProperties(file_id, pi_id)` starts a background task and asks `FileFuncInfo.getProperties` for the folder, passing an empty proj_id. When the reply code is "true" it reads name, count, size, create_user and create_time from `datas`. It builds an anonymous object from five fields and serializes it as indented camelCase JSON. Then it raises "cstojs_fileProperties" with that string and "0". `DocProperties` takes a `filePath` argument and puts it straight into its anonymous object next to name and size, so the file payload always has a path and the folder payload never does. The gap is in the method signature itself: `DirProperties` has no parameter a path could come in through.

The fix that suits this file is an optional third parameter on `DirProperties`, defaulting to null. The known caller calls `DirProperties(file_id, pi_id)` with two arguments. An optional parameter keeps that call compiling and, if the default path is treated as absent, keeps its output byte for byte. A caller that knows the folder's physical location can pass it as the third argument. I call it `dirPath` in code and document it beside the other Chinese parameter docs, marking it as allowed to be empty.

The key matters more than the parameter name. The page already reads `filePath` from the file payload, so the folder payload should use the same key. Then the front end can render the path row the same way for both kinds and tell them apart by the "1"/"0" second argument, as it does now. The comment in the file branch already says names that begin in lower case, such as `filePath`, keep their spelling under `CamelCasePropertyNamesContractResolver`, so the key reaches the page as `filePath` here too.

The harder question is how to keep the no-path case unchanged. Adding `filePath = dirPath` to the single anonymous object would serialize `"filePath": null` for the existing caller. That adds a key the page has never seen from a folder, and it may make the page show an empty path row. Setting `NullValueHandling.Ignore` in the serializer settings would hide that key. It would also drop any other field that happens to be null, for example `name` if the server ever omits it, and that quietly changes today's output for other fields. So I keep the settings as they are and choose between two anonymous shapes. One has the original five fields in their original order. The other has the same fields with `filePath` inserted after `size`, which mirrors the file payload's name, size, filePath order. Both go into a variable typed `Object`. `JsonConvert.SerializeObject` works from the runtime type, so each shape serializes exactly as if it had been declared directly.

I treat a null or empty string as "no path" with `String.IsNullOrEmpty`. An empty path shows the user nothing, and treating it as absent means a caller that forwards an unset string field gets today's payload instead of `"filePath": ""`. A string of only spaces counts as a path and is passed through. Trimming or checking it is the caller's business, and `DocProperties` does not check its own `filePath` either. I also do not check whether the directory exists on disk. The summary reports what the caller knows, and a file system probe on this task could throw for network paths and empty the whole payload, which would be worse than showing a stale path.

Failure behaviour does not change. The new branch sits inside the same `if (code == "true")` block and the same try. If the server reply is not "true", or `long.Parse` on size or create_time throws, `data` stays "" and the event still goes out with "0". The path is not sent on its own in that case. That matches the file branch, where `filePath` only appears inside a fully built payload. The empty catch in `DirProperties` stays as it is, since this task is not about logging.

Here is a concrete case. Suppose the server returns name "合同", count "5", size 2048, and a valid creator and create_time. With the present lines, or with the new lines and no third argument, the JSON has name, count "5个", the formatted size, create_name and create_time, and nothing else. With the new lines and a third argument of `D:\work\合同`, the same JSON gains one entry between size and create_name: "filePath": "D:\\work\\合同", with the backslashes escaped by the serializer. The other values are identical.

A second case: the caller passes "" as the path and the server reply is "false". Under both the present and new lines the event is raised with an empty data string and "0". The path never comes into play, because the anonymous object is never built.

The comments need a little care. The header comment describes the events and the "1"/"0" flag, so it should now say that a folder summary can also carry the caller's path and leaves it out when none is given. The comment before the folder serialization says underscored names such as `create_name` are written as they are. That stays true, and I extend it to note that `filePath` keeps its spelling too. The comment before the final event says the event is raised whatever the outcome. That is still accurate, and I add that the path only appears inside a successfully built payload.

Nothing in `DocProperties` needs to change. Its `filePath` handling is already what the folder side now copies. Touching its serializer call or its field order would change the file payload for no reason. The event name, the second argument values and the serializer settings stay the same, so a page script that ignores unknown keys keeps working. Only a page that wants the folder path needs to read `filePath` when the flag is "0".

Both methods carry `[Obsolete]`, and an optional parameter keeps `DirProperties` a single method, so that marker keeps covering every way of calling it. A separate three-argument overload would also work, but it would need its own attribute and doc block and would duplicate the task body or route through a shared private method. That is more code for the same result. Adding an optional parameter changes the compiled signature, so anything built separately against the old two-argument method would need rebuilding. That is probably not an issue for a single application where the caller is compiled alongside.

A test should pin down three things for a "true" reply with parseable fields. With no third argument, the serialized keys are exactly name, count, size, create_name and create_time in that order. With a non-empty path, `filePath` appears once, after size, holding the path unchanged. With an empty string, the output equals the no-argument output. Another test should check that a failing reply still raises the event with "" and "0" whether or not a path is given.

@@ -4,6 +4,9 @@
  * times, serializes the fields as indented camelCase JSON, and passes them to the main form's cw
  * through the "cstojs_fileProperties" event. The second event argument is "1" for a file and "0"
  * for a folder. If anything fails, data stays empty and the event is still sent.
+ * A folder summary can also carry the folder's physical path when the caller passes one; it is
+ * written under the same filePath key as in the file summary, and left out entirely when the
+ * caller gives no path, so two-argument callers get the same JSON as before.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -129,8 +132,9 @@
         /// </summary>
         /// <param name="file_id">文件id</param>
         /// <param name="pi_id">团队id</param>
+        /// <param name="dirPath">文件夹物理路径，可为空；为空时不输出路径</param>
         [Obsolete]
-        public static void DirProperties(String file_id, String pi_id)
+        public static void DirProperties(String file_id, String pi_id, String dirPath = null)
         {
             Task.Factory.StartNew(() =>
             {
@@ -152,16 +156,40 @@
                         User_info create_user = Cache.getUser(ToolUtils.getJson(row, "create_user"));
                         String create_name = create_user.Name;
                         String create_time = Tools.convertLongTime(long.Parse(ToolUtils.getJson(row, "create_time")));
-                        var filePro = new
-                        {
-                            name = name,
-                            count = count,
-                            size = size,
-                            create_name = create_name,
-                            create_time = create_time
-                        };
+                        // The anonymous object is chosen by whether a path was given. The serializer
+                        // works from the runtime type, so typing the variable as Object changes
+                        // nothing in the output.
+                        Object filePro;
+                        if (String.IsNullOrEmpty(dirPath))
+                        {
+                            // Without a path the payload keeps exactly the five fields it has always
+                            // had, in the same order.
+                            filePro = new
+                            {
+                                name = name,
+                                count = count,
+                                size = size,
+                                create_name = create_name,
+                                create_time = create_time
+                            };
+                        }
+                        else
+                        {
+                            // The path goes after size under the filePath key, in the same place
+                            // the file branch puts it, so the page can show it the same way for both.
+                            filePro = new
+                            {
+                                name = name,
+                                count = count,
+                                size = size,
+                                filePath = dirPath,
+                                create_name = create_name,
+                                create_time = create_time
+                            };
+                        }
                         // This uses the same indented camelCase settings as the file branch, so
-                        // underscored names such as create_name are written as they are.
+                        // underscored names such as create_name are written as they are, and
+                        // filePath keeps its spelling.
                         data = JsonConvert.SerializeObject(filePro, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
                     }
                 }
@@ -170,7 +198,8 @@
 
                 }
                 // This event is raised whatever the outcome, with "0" marking a folder. On any
-                // failure data is an empty string.
+                // failure data is an empty string, and the path is only sent as part of a
+                // fully built summary.
                 FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_fileProperties", new Object[] { data, "0" });
             });
 
